`TryGetInsideAndOutsideParameters` on `IDimensionCurveNoteFrame` can return true while both of its nullable results are empty, so every caller has to work out for itself whether a note sits inside or outside its dimension curve. Give callers one definite answer: inside, outside or undetermined, together with the matching number. Cases where no single value applies must be recognisable as such. Existing implementers and callers of the interface must keep working unchanged.

`TryGetInsideAndOutsideParameters` reports through three channels at once: a bool, a nullable `insideProportion` and a nullable `outsideParameter`. Its own comment admits that a true result does not guarantee that either value is set. A caller therefore has to check the bool and both `HasValue` flags, and then decide what the combination means. The interface offers no rule for that decision. The dimension display helper for linear and chamfer dimensions calls the method as a plain statement and ignores the bool, so interpreting the nullables is already left to the caller in practice.

The missing piece is an interpretation, and it belongs beside the contract that creates the ambiguity. I want one query that returns a `DimensionCurveNotePlacement` of `Undetermined`, `Inside` or `Outside`, plus a plain double called `position`. An enum suits this better than another bool, because there are three outcomes and the double means something different in two of them: a proportion when inside, a parameter when outside.

I do not want to add a member to `IDimensionCurveNoteFrame` itself. `LeaderCurveNoteFrame` implements the interface, and a new abstract member would stop it compiling. A default interface method would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method, `GetCurvePlacement`, needs neither. It is built only on the existing query, so it works for every implementer. The signature and behaviour of `TryGetInsideAndOutsideParameters` stay as they are, and current callers are unaffected.

The cases that need care are the ones without exactly one value. If the query returns false, the answer is `Undetermined` whatever the out values hold. If it returns true with both values empty, the answer is also `Undetermined`. If both are set, the contract does not say which one wins. Silently preferring one would invent a rule, so I treat that case as `Undetermined` too. For all of these `position` is `double.NaN` rather than 0, because 0 could be a real proportion or parameter, and a caller that forgets to check the placement would then use it unnoticed.

Take a frame whose query returns true with `insideProportion` 0.25 and `outsideParameter` null. Today the caller receives exactly those three results and must combine them. With the new method it receives `Inside` and a `position` of 0.25. If the query returns true with both values null, today's caller sees a success that carries no number, and reading `Value` on either nullable throws `InvalidOperationException`. The new method returns `Undetermined` and NaN.

The comment on the existing query should point to the new method, since that is where a reader meets the ambiguity, and the header comment should mention it as well. Tests can use a stub frame and should pin down five cases: a false result with a value set, true with neither value, true with both, true with only the inside value, and true with only the outside value. The outside case should use a value such as -1.5, to show that the number is passed through without clamping. Moving existing callers over can follow separately, after checking how each one treats the empty cases.

@@ -2,7 +2,8 @@
  * Defines an evaluated annotation frame tied to a dimension curve, with optional shoulder data and
  * a settable default shoulder position. Most queries take the owning annotation as a parameter
  * instead of reading it from the frame. New frames come from Clone, CreateModifiedCopy and
- * CreateInstance, while SetShiftedOrigin returns nothing.
+ * CreateInstance, while SetShiftedOrigin returns nothing. The GetCurvePlacement extension method
+ * reduces the nullable inside and outside values to a single placement and position.
  */
 namespace OblaLio.Annotations
 {
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Both out values are nullable, so a true result does not by itself guarantee that either
-    /// value is set.
+    /// value is set. Use <see cref="DimensionCurveNoteFrameExtensions.GetCurvePlacement"/> to learn
+    /// which of the two applies.
     /// </summary>
     bool TryGetInsideAndOutsideParameters(IAnnotation owner, out Nullable<double> insideProportion, out Nullable<double> outsideParameter);
 
@@ -47,4 +49,30 @@
     /// </summary>
     void SetShiftedOrigin(IAnnotation owner, Point3D shiftedOrigin, double angle, double horzShift, double vertShift);
   }
+
+  public enum DimensionCurveNotePlacement
+  {
+    Undetermined,
+    Inside,
+    Outside
+  }
+
+  public static class DimensionCurveNoteFrameExtensions
+  {
+    /// <summary>
+    /// The position is the inside proportion for Inside and the outside parameter for Outside. It is
+    /// NaN for Undetermined, which covers a failed query and one that sets neither or both values.
+    /// </summary>
+    public static DimensionCurveNotePlacement GetCurvePlacement(this IDimensionCurveNoteFrame frame, IAnnotation owner, out double position)
+    {
+      Nullable<double> insideProportion;
+      Nullable<double> outsideParameter;
+      position = double.NaN;
+      if (!frame.TryGetInsideAndOutsideParameters(owner, out insideProportion, out outsideParameter)
+        || insideProportion.HasValue == outsideParameter.HasValue)
+        return DimensionCurveNotePlacement.Undetermined;
+      position = insideProportion.HasValue ? insideProportion.Value : outsideParameter.Value;
+      return insideProportion.HasValue ? DimensionCurveNotePlacement.Inside : DimensionCurveNotePlacement.Outside;
+    }
+  }
 }
